MusicManager fails with a bare NullReferenceException when it is wired up at the wrong moment. Setting the music source crashes if the source is null, for example when no "Music" object is found. Every source setter also crashes if the menu settings are not loaded yet. Registering a null audio source crashes as well. None of these failures say which call went wrong, and a source set before the settings exist is left at its own volume. Each case should instead report clearly what happened, and newly set sources should still get a sensible volume.

Every source setter in this class does the same two things. It stores the AudioSource it is given, then reads IsMusicOn/MusicVolume or IsSoundOn/SoundVolume from MenuModel.Instance.properties and pushes them through the MuteMusic/MusicVolume or MuteSounds/SoundVolume properties. Neither the incoming source nor MenuModel.Instance is checked. setMusicSource assigns musicSource and at once writes musicSource.ignoreListenerPause. A null argument therefore throws there, and one caller passes GameObject.Find("Music").audio, which is null whenever that object or its component is missing. registerAudioSource writes audio.volume before adding, so a null argument throws there too.

The second weakness is ordering. If MenuModel has not created its instance, or its properties are not loaded, the very first line that dereferences MenuModel.Instance.properties throws. That is after the source has already been stored. The source stays registered in the field but never gets a volume, so it plays at whatever its component was set to. The stack trace names the line but not which of the four setters hit it or why.

My plan is to keep what already works. The three sound setters accept null today: continueSoundsSource=null simply clears the slot, and the SoundVolume setter skips empty slots with its if(source) checks. Race passes a camera sub-audio that may well be null, so I leave that meaning alone. For setMusicSource I also keep the assignment first, so the field ends up cleared just as it does today just before the crash. ProcessSound already tolerates a null soundtrack. After clearing, a null music source now logs a warning through Debug.LogWarning and returns. registerAudioSource with null logs a warning and returns without adding anything to audios. A null entry would be pruned later by the RemoveAll anyway, so rejecting it early costs nothing.

For missing settings I add one private check, settingsAvailable(caller). It tests both MenuModel.Instance and its properties against null and logs a Debug.LogError that names the calling setter. I compare properties to null, which assumes it is a reference type. It is probably a class given how it is used, but that still has to be checked. When the settings are missing, the new source should not be left untouched. Instead it gets the manager's current state: MusicVolume=musicVolume or SoundVolume=soundVolume. That reassigns the stored value and, through the existing setters, writes it to the sources, or writes 0 when the current mute flag is set.

The three sound setters had identical tails, so I fold them into one applySoundSettings(caller) helper. This avoids spelling out the fallback three times, and the log message can still name setContinueSoundsSource, setInterruptSoundsSource or setMenuSoundsSource. The order of mute before volume stays the same, because the SoundVolume setter reads muteSounds when it writes to the sources. I considered wrapping the body in a try/catch for NullReferenceException. I rejected it because that would also hide real faults further down in the volume setters and would still leave the source without a volume.

Here is an example. Take a stored musicVolume of 0.8 with music unmuted, and call setMusicSource while MenuModel.Instance is null. Today the call throws after storing the source, and the source keeps its own volume, say 1. With the new lines, ignoreListenerPause is still set, the error names setMusicSource, and the source's volume becomes 0.8. A second example is registerAudioSource(null). Today it throws at audio.volume. With the new lines it logs a warning and audios keeps its current count.

Nothing changes for callers that pass valid sources while settings are loaded. The same properties are read in the same order and reach the same setters. The names and signatures other scripts call stay as they are, and the new helpers are private. The comment in setMusicSource about mute preceding volume stays accurate. I add a note on the fallback beside it, and a comment on the helper that says what it reports.

A test should cover four cases. A null music source with settings loaded leaves getMusicSource() null and logs one warning. A sound setter with MenuModel missing gives that source the current soundVolume, or 0 when muteSounds is true, and logs an error naming that setter. A null registration leaves the list unchanged. With settings present, each setter still gives the source 0 when IsMusicOn or IsSoundOn is false.

@@ -31,8 +31,17 @@
 
 	public void setMusicSource(AudioSource music){
 		musicSource=music;
+		if(musicSource == null){
+			Debug.LogWarning("MusicManager.setMusicSource: the music source is null, so music volume and pause handling are skipped until a source is set.");
+			return;
+		}
 		// Lets the music keep playing while ProcessSound has AudioListener paused.
 		musicSource.ignoreListenerPause = true;
+		if(!settingsAvailable("setMusicSource")){
+			// Without saved settings the new source gets the current mute and volume.
+			MusicVolume=musicVolume;
+			return;
+		}
 		// Mute is set before MusicVolume so the setter below already sees it and writes 0 to the
 		// source when music is off.
 		MuteMusic= !MenuModel.Instance.properties.IsMusicOn;
@@ -50,22 +59,31 @@
 	public void setContinueSoundsSource(AudioSource sounds)
 	{
 		continueSoundsSource=sounds;
+		applySoundSettings("setContinueSoundsSource");
+	}
+	
+	public void setInterruptSoundsSource(AudioSource sounds)
+	{
+		interruptSoundSource=sounds;
+		applySoundSettings("setInterruptSoundsSource");
+	}
+	
+	public void setMenuSoundsSource(AudioSource sounds)
+	{
+		menuSoundsSource = sounds;
+		applySoundSettings("setMenuSoundsSource");
+	}
+
+	// Mute is set before SoundVolume so the setter already sees it. Without saved settings the
+	// current mute and volume are applied to the sources instead.
+	private void applySoundSettings(string caller)
+	{
+		if(!settingsAvailable(caller)){
+			SoundVolume=soundVolume;
+			return;
+		}
 		MuteSounds=!MenuModel.Instance.properties.IsSoundOn;
 		SoundVolume=MenuModel.Instance.properties.SoundVolume;
-	}
-	
-	public void setInterruptSoundsSource(AudioSource sounds)
-	{
-		interruptSoundSource=sounds;
-		MuteSounds=!MenuModel.Instance.properties.IsSoundOn;
-		SoundVolume=MenuModel.Instance.properties.SoundVolume;
-	}
-	
-	public void setMenuSoundsSource(AudioSource sounds)
-	{
-		menuSoundsSource = sounds;
-		MuteSounds = !MenuModel.Instance.properties.IsSoundOn;
-		SoundVolume = MenuModel.Instance.properties.SoundVolume;
 	}
 	
 	public void playInterrupted(AudioClip clip){
@@ -151,6 +169,10 @@
 	}
 
 	public void registerAudioSource(AudioSource audio){
+		if(audio == null){
+			Debug.LogWarning("MusicManager.registerAudioSource: the audio source is null and is not registered.");
+			return;
+		}
 		// A newly registered source starts at the effective sound volume, which is 0 while sounds
 		// are muted.
 		audio.volume=SoundVolume;
@@ -212,6 +234,17 @@
 		}
 	}
 
+	// The set*Source methods read mute and volume from MenuModel; when it is not loaded yet this
+	// reports which setter ran instead of failing with a bare NullReferenceException.
+	private bool settingsAvailable(string caller)
+	{
+		if(MenuModel.Instance == null || MenuModel.Instance.properties == null){
+			Debug.LogError("MusicManager." + caller + ": MenuModel settings are not available, so the current mute and volume are applied instead.");
+			return false;
+		}
+		return true;
+	}
+
 	public static MusicManager Instance{
 		get{return _instance;}
 	}
